The code that draws a rectangular stamp line is hard to maintain and careless with GDI+ resources. It writes out the same four rectangle corners again for the fill, the text path and each border, and the outer and inner borders repeat the same pen and dash setup. If a drawing call throws, the pens, the font and the graphics path are left for the finalizer. Please restructure the drawing so that each rule exists once and these resources are always released promptly. The rendered stamps, the drawing order and any exceptions must stay as they are.

Draw does four jobs in one body: it fills the band, runs the text along a rectangle, strokes the outer border and strokes the inner border. The jobs share the mutable local offset, which first holds lineWidth / 2, then textIndent, then a value for each border. To know what an array of points means, I have to find the last assignment to offset above it. That is the first thing I want to remove.

The second problem is repetition. The corners of a rectangle grown by some distance are written out for the background, the text, the outer border and the inner border, and CreatePath spells out the same four corners without a distance. All of these follow one rule: subtract the distance from X and Y, and add it to the right and bottom edges. A wrong sign in one copy would distort one part of the stamp and leave the others correct.

The border blocks repeat more than the corners. Each one creates a pen from a color and a weight, compares the style with Normal and Simple, assigns DashPattern for every other style, draws the polygon and disposes the pen. They really differ in only two ways: the condition that decides whether there is room to draw, and the distance at which the pen is centred.

The third problem is cleanup. Each pen is disposed by a plain call after DrawPolygon, and the font and the path are disposed after DrawTextAlongPath. If anything in between throws, those calls never run. The DashPattern setter, for instance, rejects an array that contains a zero, and by then borderPen already exists. The native handle then waits for the finalizer, which is a poor arrangement when many pages are stamped in one process.

I want Draw to become a short sequence of four calls, with one private method per job. The sequence has to stay background, text, outer border, inner border. The borders must paint over the fill and the text, and the inner border must be stroked after the outer one in case the two overlap on a thin band. A comment in Draw should state why the borders come last, because the order is now all that the method contains.

For the corners I add one static helper, CreateOutline, which takes a rectangle and an integer offset. It returns the points in the present order: top left, top right, bottom right, bottom left. That order is more than a detail, since the text follows the path built from these points, so a different starting corner or direction would probably move or flip the text. The helper's comment should say so.

The offset stays an integer on purpose. The existing comment admits that an odd lineWidth shifts the stroke by half a pixel, and PointF coordinates would be the obvious cure. However, that would change the output of existing stamps and could alter how edges are antialiased, and nobody is asking for that here. So lineWidth / 2 remains an integer division, and both border offsets keep their casts to int.

A concrete case helps. Take Bounds of (10,10,180,80) and a lineWidth of 10. The present background code uses offset 5 and produces (5,5), (195,5), (195,95), (5,95), and CreateOutline(this.Bounds, 5) gives the same four points. With an outer border of weight 4 the offset is 8, so both forms give (2,2), (198,2), (198,98), (2,98). An inner border of weight 4 has offset 2 and starts at (8,8) either way.

The text needs a little more thought, because the present code computes textRect only to check that it has an area and then rebuilds its corners from Bounds. With the same Bounds and a textIndent of 3, textRect is (7,7,186,86), and its corners are (7,7), (193,7), (193,93), (7,93). The handwritten array gives exactly these points. CreatePath already turns a rectangle into a closed path, so passing textRect to it uses the very rectangle that was checked.

Negative indents follow the same arithmetic. With an indent of -3, textRect is (13,13,174,74), and its right edge is 187, which is also 10 + 180 - 3. With an indent of -40 the height becomes 0, so the text is skipped, as it is now. I keep that condition unchanged.

The border helper takes a color, a style, a weight and an offset instead of the border object. Those four values are all the shared code needs, and reading them in the callers leaves the choice of border there. The room checks also stay with the callers, because they are different rules. The outer one subtracts weight from the full band size, while the inner one only requires Bounds to have a positive width and height. Merging them would change which degenerate stamps get a border, so I only replace the names tmp and tmp1.

For cleanup I use using blocks around every pen, the font and the path. The font already has Dispose called on it, so it is probably an ordinary System.Drawing.Font and fits a using statement. I nest the font inside the path, so the path lives until the text has been drawn, as it does today. I could release it as soon as GetPathOutline has returned, but that relies on the renderer not keeping a reference to it, and the gain is tiny. Exceptions still reach the caller unchanged, because using adds no catch.

Nothing changes for callers. DrawingHelpers2 constructs the renderer with a line, a rectangle, a margin passed by ref and a zoom, and none of that is involved here. Draw and CreatePath keep their signatures, and everything new is private. The only difference that could be observed is that handles are released at once when drawing fails.

A test should draw the same stamp line to a bitmap before and after the change and compare the pixels. It should cover an even and an odd lineWidth, a positive and a negative indent, a solid and a dashed border, and a Transparent background. CreatePath can be checked directly: for (7,7,186,86) its path points should be the four corners above, in that order. A small rectangle that leaves Bounds without any area is also worth including, because the outer border can still be drawn there while the inner one is skipped.

@@ -416,25 +416,41 @@
     /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> where stamp line wiil draw.</param>
     public void Draw(System.Drawing.Graphics graphics)
     {
+        // Borders are drawn after the fill and the text, so they paint over both.
+        this.DrawBackground(graphics);
+        this.DrawText(graphics);
+        this.DrawOuterBorder(graphics);
+        this.DrawInnerBorder(graphics);
+    }
+
+    /// <summary>
+    /// Fills the band of the stamp line with the background color.
+    /// </summary>
+    /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> to draw on.</param>
+    private void DrawBackground(System.Drawing.Graphics graphics)
+    {
         // The pen is centred half a line width outside Bounds, so a pen of width lineWidth fills
         // the band between Bounds and the previous margin. With odd widths the integer half shifts
         // the stroke by half a pixel.
         int offset = lineWidth / 2;
 
-        System.Drawing.Point[] points =
-            { new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y - offset),
-            new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y - offset),
-            new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y + this.Bounds.Height + offset),
-            new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y + this.Bounds.Height + offset) };
-
         // Color equality also compares the known-color name. Only the named Transparent color
         // skips the fill; an ARGB color with zero alpha is still drawn.
         if ((this.Line2().BackgroundColor != System.Drawing.Color.Transparent))
         {
-            System.Drawing.Pen backgroundPen = new System.Drawing.Pen(this.Line2().BackgroundColor, this.lineWidth);
-            graphics.DrawPolygon(backgroundPen, points);
-            backgroundPen.Dispose();
-        }
+            using (System.Drawing.Pen backgroundPen = new System.Drawing.Pen(this.Line2().BackgroundColor, this.lineWidth))
+            {
+                graphics.DrawPolygon(backgroundPen, CreateOutline(this.Bounds, offset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the text of the stamp line along its rectangle.
+    /// </summary>
+    /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> to draw on.</param>
+    private void DrawText(System.Drawing.Graphics graphics)
+    {
         // The text runs along a rectangle moved outward by the indent; a negative indent moves it
         // inward. For example, Bounds of 180×80 with an indent of 3 give 186×86. Text is skipped
         // when the result has no area.
@@ -442,85 +458,89 @@
         System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(this.Bounds.X - textIndent, this.Bounds.Y - textIndent, this.Bounds.Width + textIndent * 2, this.Bounds.Height + textIndent * 2);
         if ((textRect.Width > 0 && textRect.Height > 0))
         {
-            offset = textIndent;
-            points =
-                new[] { new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y - offset),
-            new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y - offset),
-            new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y + this.Bounds.Height + offset),
-            new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y + this.Bounds.Height + offset) };
             TextOnPathRenderer renderer = new TextOnPathRenderer();
-            System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            graphicsPath.AddPolygon(points);
-            System.Drawing.PointF[] tpoints = renderer.GetPathOutline(graphicsPath);
-            renderer.Anchor = TextOnPathRenderer.VerticalAnchor.Top;
-            renderer.Alignment = TextOnPathRenderer.TextAlignment2.Far;
-            int textCount = tpoints.Length;
-            var font = DrawingHelpers2.CreateScaledFont(this.Line2().Font, this.Scale);
-            renderer.TextColor = this.Line2().TextColor;
-            renderer.DrawTextAlongPath(this.Line2().Text, font, tpoints, textCount, graphics, this.Line2().TextRepeatType);
-            font.Dispose();
-            graphicsPath.Dispose();
-        }
-
-        // Borders are drawn after the fill and the text, so they paint over both.
+            using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = this.CreatePath(textRect))
+            {
+                System.Drawing.PointF[] tpoints = renderer.GetPathOutline(graphicsPath);
+                renderer.Anchor = TextOnPathRenderer.VerticalAnchor.Top;
+                renderer.Alignment = TextOnPathRenderer.TextAlignment2.Far;
+                int textCount = tpoints.Length;
+                using (var font = DrawingHelpers2.CreateScaledFont(this.Line2().Font, this.Scale))
+                {
+                    renderer.TextColor = this.Line2().TextColor;
+                    renderer.DrawTextAlongPath(this.Line2().Text, font, tpoints, textCount, graphics, this.Line2().TextRepeatType);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the border that lies on the outer edge of the band.
+    /// </summary>
+    /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> to draw on.</param>
+    private void DrawOuterBorder(System.Drawing.Graphics graphics)
+    {
         if (this.Line2().OuterBorder != null && this.Line2().OuterBorder.cbm())
         {
             float weight = DrawingHelpers2.ScaleFloat(this.Line2().OuterBorder.Weight, this.Scale);
-            float tmp = Bounds.Width + lineWidth * 2 - weight;
-            float tmp1 = Bounds.Height + lineWidth * 2 - weight;
-            if (tmp > 0 && tmp1 > 0)
-            {
-                System.Drawing.Pen borderPen = new System.Drawing.Pen(this.Line2().OuterBorder.Color, weight);
-                // Normal and Simple draw a solid line. Every other style gets a dash pattern.
-                if (this.Line2().OuterBorder.Style != GalnoRas.Signature.Domain.LineStyle.Normal
-                    && this.Line2().OuterBorder.Style != GalnoRas.Signature.Domain.LineStyle.Simple)
-                {
-                    borderPen.DashPattern = DashPatternProvider.GetDashArray(this.Line2().OuterBorder.Style);
-                }
-
+            // The border is skipped when the band is too small to hold a pen of this weight.
+            float availableWidth = this.Bounds.Width + lineWidth * 2 - weight;
+            float availableHeight = this.Bounds.Height + lineWidth * 2 - weight;
+            if (availableWidth > 0 && availableHeight > 0)
+            {
                 // Places the outer edge of the border pen on the outer edge of the band. For
                 // example, with lineWidth 10 and weight 4, the offset is 8 and the stroke covers 6
                 // to 10 pixels outside Bounds.
-                offset = (int)(lineWidth - (weight / 2));
-
-                System.Drawing.Point[] points1 =
-                    { new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y - offset),
-                new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y - offset),
-                new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y + this.Bounds.Height + offset),
-                new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y + this.Bounds.Height + offset) };
-
-                graphics.DrawPolygon(borderPen, points1);
-                borderPen.Dispose();
-            }
-        }
-
+                int offset = (int)(lineWidth - (weight / 2));
+                this.DrawBorder(graphics, this.Line2().OuterBorder.Color, this.Line2().OuterBorder.Style, weight, offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the border that lies on the inner edge of the band.
+    /// </summary>
+    /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> to draw on.</param>
+    private void DrawInnerBorder(System.Drawing.Graphics graphics)
+    {
         if (this.Line2().InnerBorder != null && this.Line2().InnerBorder.cbm())
         {
             float weight = DrawingHelpers2.ScaleFloat(this.Line2().InnerBorder.Weight, this.Scale);
-            int tmp = Bounds.Width;
-            int tmp1 = Bounds.Height;
-            if (tmp > 0 && tmp1 > 0)
-            {
-                System.Drawing.Pen borderPen = new System.Drawing.Pen(this.Line2().InnerBorder.Color, weight);
-                if (this.Line2().InnerBorder.Style != GalnoRas.Signature.Domain.LineStyle.Normal
-                    && this.Line2().InnerBorder.Style != GalnoRas.Signature.Domain.LineStyle.Simple)
-                {
-                    borderPen.DashPattern = DashPatternProvider.GetDashArray(this.Line2().InnerBorder.Style);
-                }
-
+            if (this.Bounds.Width > 0 && this.Bounds.Height > 0)
+            {
                 // Places the border pen just outside Bounds, so its inner edge lies on the inner
                 // edge of the band.
-                offset = (int)(weight / 2);
-
-                System.Drawing.Point[] points1 =
-                    { new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y - offset),
-                new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y - offset),
-                new System.Drawing.Point(this.Bounds.X + this.Bounds.Width + offset, this.Bounds.Y + this.Bounds.Height + offset),
-                new System.Drawing.Point(this.Bounds.X - offset, this.Bounds.Y + this.Bounds.Height + offset) };
-
-                graphics.DrawPolygon(borderPen, points1);
-                borderPen.Dispose();
-            }
+                int offset = (int)(weight / 2);
+                this.DrawBorder(graphics, this.Line2().InnerBorder.Color, this.Line2().InnerBorder.Style, weight, offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a single border around the bounds.
+    /// </summary>
+    /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> to draw on.</param>
+    /// <param name="color">The border color.</param>
+    /// <param name="style">The border line style.</param>
+    /// <param name="weight">The pen width with the scale factor already applied.</param>
+    /// <param name="offset">The distance from the bounds outward to the centre of the pen.</param>
+    private void DrawBorder(
+        System.Drawing.Graphics graphics,
+        System.Drawing.Color color,
+        GalnoRas.Signature.Domain.LineStyle style,
+        float weight,
+        int offset)
+    {
+        using (System.Drawing.Pen borderPen = new System.Drawing.Pen(color, weight))
+        {
+            // Normal and Simple draw a solid line. Every other style gets a dash pattern.
+            if (style != GalnoRas.Signature.Domain.LineStyle.Normal
+                && style != GalnoRas.Signature.Domain.LineStyle.Simple)
+            {
+                borderPen.DashPattern = DashPatternProvider.GetDashArray(style);
+            }
+
+            graphics.DrawPolygon(borderPen, CreateOutline(this.Bounds, offset));
         }
     }
     
@@ -542,13 +562,32 @@
     {
         // Builds a closed rectangle path from the four corners of the rectangle.
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-        System.Drawing.Point[] points =
-                    { new System.Drawing.Point(tmpRect.X, tmpRect.Y),
-            new System.Drawing.Point(tmpRect.X + tmpRect.Width, tmpRect.Y),
-            new System.Drawing.Point(tmpRect.X + tmpRect.Width, tmpRect.Y + tmpRect.Height),
-            new System.Drawing.Point(tmpRect.X, tmpRect.Y + tmpRect.Height) };
-        graphicsPath.AddPolygon(points);
+        graphicsPath.AddPolygon(CreateOutline(tmpRect, 0));
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Gets the corners of a rectangle after moving each side outward by the specified offset.
+    /// </summary>
+    /// <param name="rect">The rectangle.</param>
+    /// <param name="offset">The distance to move each side; a negative value moves it inward.</param>
+    /// <returns>The four corners, clockwise from the top left one.</returns>
+    private static System.Drawing.Point[] CreateOutline(System.Drawing.Rectangle rect, int offset)
+    {
+        int left = rect.X - offset;
+        int top = rect.Y - offset;
+        int right = rect.X + rect.Width + offset;
+        int bottom = rect.Y + rect.Height + offset;
+
+        // The text follows a path built from these points, so the first corner and the direction
+        // must not change.
+        return new[]
+        {
+            new System.Drawing.Point(left, top),
+            new System.Drawing.Point(right, top),
+            new System.Drawing.Point(right, bottom),
+            new System.Drawing.Point(left, bottom)
+        };
     }
 }
 /// <summary>
